A single choice on the governor screen can be forwarded or saved more than once. When two candidates share a slot code, that slot's click handler is subscribed once per match, so one tap runs the whole choice several times. A quick second tap before the screen closes does the same. For users who finish here, that stores the same vote twice under different ids, which inflates the counts. For the others, the next screen is launched twice. Each choice should be acted on exactly once. After an error, the user must still be able to try again.

The screen turns every tap on a filled choice into a call to ContinuarVotacion. The handler first writes one field of _votacion. ContinuarVotacion then either serializes the vote into an intent for DiputadosLActivity or AlcaldeActivity, or, when the user has neither islocales nor isalcalde, finalizes it. Finalizing stamps a fresh Guid, the casilla, the time, the user id and procesado = false, calls DataAccess.SetVotacion, and starts FinalizadoActivity. Nothing in that method remembers that it has already run for this screen.

It can easily run more than once for a single choice. The candidate loop subscribes the slot's handler inside each matching branch with +=. The existing comment admits that two candidates can match the same code and that the later one wins the Text and Tag. It does not mention that the handler is then attached to the card, the name text and the party label once per matching candidate. A tap on such a card invokes the multicast delegate twice, synchronously, one run after the other. The second tap case is independent of that. StartActivity and FinishAffinity do not tear the screen down at once, so a quick double tap can still be delivered to the old views.

Take a concrete case. The user has islocales and isalcalde both false. candidatosG holds a candidate with Id 3 and then one with Id 5, and both have a row for code 1. After the loop, _pan shows the second name, its Tag is "5", and _cvPan.Click carries _cvPan_Click twice. One tap on the card runs the handler, which sets idGobernador to "5", stamps a Guid, saves and starts FinalizadoActivity. The second run then sets idGobernador to "5" again, stamps a different Guid and saves a second row. Two votes are stored for one tap. With islocales true, the same tap starts DiputadosLActivity twice.

I want ContinuarVotacion to act only on its first call. A bool field, _votacionEnviada, is checked before the try and set right after. A second call, whether it comes from a duplicate subscription or a second tap, returns without touching navigation or storage. In the example above, the first run saves one row with one Guid and the second run returns at once. The check sits before the try on purpose: a return from the guard must never fall into the error dialog.

The obvious alternative is to stop subscribing inside the loop, either with -= before each += or by wiring each slot once after the loop from its Tag. That addresses only the duplicate subscription. A double tap still reaches ContinuarVotacion twice, because every handler calls it unconditionally. Only the single exit point covers both causes, so the guard goes there. The loop comment still describes the subscriptions correctly. I extend it so it states that a tap runs the handler once per match and that only the first run counts.

The guard leaves one gap. Every handler writes into _votacion before it calls ContinuarVotacion. A later tap on a different option, say the null card after a candidate card, would still set nombreGobernador = "NULO" on the object that was just forwarded or saved. For the intent paths, the JSON string is already built, so it would not matter. For the saved vote, whether DataAccess keeps a reference to the object probably still has to be checked, and I would rather not depend on it. So the first call also disables every choice view.

Android does not raise Click on a disabled view. After the first dispatch, later taps never reach the handlers, and _votacion stays exactly as it was sent. Disabling the CardView alone is not enough, because the name text and party label carry their own handlers. The helper therefore lists all three views per slot, plus the "not registered" and null views and the decline button.

Disabling does not help with the duplicate-subscription case. Both delegates already run inside the same click dispatch, so the guard is what handles that. In that case the second run rewrites idGobernador from the same Tag, because the Tag is read at click time. The value does not change.

Errors are the edge case I have to handle carefully. The catch in ContinuarVotacion shows the dialog and leaves the user on the screen, for example when GetUsuarioRegistrado returns null or SetVotacion throws. If the flag stayed set and the views stayed disabled, the user could never retry. So the catch clears _votacionEnviada and re-enables the options before it builds the dialog, and its comment says so.

There is one narrow case where that reset allows a second save. SetVotacion succeeds and the StartActivity that follows throws, so a retry would store the vote again. That is exactly what happens today on any retry, so it is no worse than before, and it is far rarer than a tap.

The helper skips null entries. _btnno is wired before the cards and texts are looked up. If OnCreate fails partway, the decline button can still reach ContinuarVotacion while some fields might be unset. In practice every FindViewById that sets a field runs before the first thing likely to throw, the lookup of user.idEstado, but the null check costs nothing. Re-enabling also restores the Enabled state of "POR DEFINIR" slots. Those slots have no handler, so a tap on them keeps doing nothing.

A test should fill two candidates for the same code, tap that card once as a user without islocales or isalcalde, and check that SetVotacion stored exactly one row. A second test should make SetVotacion throw and then tap again. The second tap has to reach ContinuarVotacion and show the same dialog again, not be swallowed by the guard. A third test should confirm that a tap on a different option after a successful dispatch leaves nombreGobernador and idGobernador as they were.

@@ -122,6 +122,11 @@
 
         Android.Widget.Button _btnno;
         UsuarioRegistrado _usuarioregistrado;
+        /// <summary>
+        /// Set by the first call to ContinuarVotacion so the vote is forwarded or saved only once,
+        /// and cleared again if that call fails.
+        /// </summary>
+        bool _votacionEnviada;
         /// <summary>
         /// Runs on every return to the foreground, not only on first start.
         /// </summary>
@@ -284,7 +289,8 @@
                 // several slots. For example, a candidate with Id 7 and rows for codes 1 and 2
                 // puts its name in both _pan and _pri, and both Tags become "7". When two
                 // candidates match the same code, the later one in the list overwrites that slot's
-                // Text and Tag.
+                // Text and Tag. The slot's handler is then subscribed once per match, so one tap
+                // runs it that many times; ContinuarVotacion only acts on the first run.
                 foreach (Gobernador can in candidatosG)
                 {
 
@@ -610,10 +616,23 @@
         /// <summary>
         /// Picks the next step from the stored user's flags. islocales is checked first, then
         /// isalcalde, so a user with both set goes to DiputadosLActivity. Only when neither is set
-        /// is the vote finished and saved here.
+        /// is the vote finished and saved here. Only the first call acts; later calls return at
+        /// once unless a failure has opened the choices again.
         /// </summary>
         void ContinuarVotacion()
         {
+            // A single choice can reach this method more than once: a slot matched by several
+            // candidates has its handler subscribed once per match, and a quick second tap can
+            // arrive before FinishAffinity closes the screen. Only the first call goes on, so the
+            // vote is never forwarded or saved twice.
+            if (_votacionEnviada)
+            {
+                return;
+            }
+
+            _votacionEnviada = true;
+            HabilitarOpciones(false);
+
             try
             {
                 // The user is read again from DataAccess at the moment of the choice. A null user
@@ -671,7 +690,10 @@
             catch (Exception ex)
             {
                 // The same error dialog as in OnCreate. If SetVotacion throws, no activity is
-                // started and the user stays on this screen.
+                // started and the user stays on this screen. The choices are opened again so the
+                // user can retry after the error.
+                _votacionEnviada = false;
+                HabilitarOpciones(true);
                 var builder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyThemeAlert);
                 builder.SetTitle("Error");
                 builder.SetMessage(ex.Message);
@@ -687,6 +709,45 @@
         }
 
         /// <summary>
+        /// Enables or disables every view that records a choice: the cards, the name texts, the
+        /// party labels and the decline button. A disabled view does not raise Click, so once a
+        /// choice is being dispatched further taps cannot change _votacion. Views that were never
+        /// found are skipped.
+        /// </summary>
+        void HabilitarOpciones(bool habilitar)
+        {
+            View[] opciones =
+            {
+                _btnno,
+                _cvPan, _pan, _txt_partido_pan,
+                _cvPri, _pri, _txt_partido_pri,
+                _cvPrd, _prd, _txt_partido_prd,
+                _cvVerde, _verde, _txt_partido_verde,
+                _cvPt, _pt, _txt_partido_pt,
+                _cvMc, _mc, _txt_partido_mc,
+                _cvNa, _na, _txt_partido_na,
+                _cvMorena, _morena, _txt_partido_morena,
+                _cvEs, _es, _txt_partido_es,
+                _cvmch, _mch, _txt_partido_mch,
+                _cvcu, _cu, _txt_partido_cu,
+                _cvPi1, _pi1, _txt_partido_pi1,
+                _cvPi2, _pi2, _txt_partido_pi2,
+                _cvPi3, _pi3, _txt_partido_pi3,
+                _cvPi4, _pi4, _txt_partido_pi4,
+                _cvnoregistrado, _noregistrado, _txt_partido_noregistrado,
+                _cvnulo, _nulo
+            };
+
+            foreach (View opcion in opciones)
+            {
+                if (opcion != null)
+                {
+                    opcion.Enabled = habilitar;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every menu item, including the toolbar's Up arrow, goes to OnBackPressed, which does
         /// nothing. Returning true marks the item as handled.
         /// </summary>
